On an open sheet, one link can be drawn as several markers: a callout has one at each end, and an elevation or detail link has one per line. Hovering any of them enlivens only the marker under the mouse, so nothing shows that the others belong to the same link and lead to the same place. Please make hovering one marker highlight every marker of that link, and drop all of those highlights together when the hover ends or moves to another link. The cursor, the single label bubble and what a click opens should stay as they are.

The unit that PreselectLink works with is one entry of linkList, and linkList holds one entry per drawn marker, not one per link. Its own comment says so: a callout contributes two entries, and a detail or elevation link with several lines contributes one per line, all pointing to the same SheetLink. The highlight is switched through preselectedLink.markup, which is the markup of that one entry. So the relation between sibling markers is already in the data, but hovering never uses it.

Take a callout whose two ends sit at positions 4 and 5 in linkList. With the mouse over the first end, the present lines call SetHighlight(true) on the markup of entry 4 only, and entry 5 keeps its plain look. An elevation link with three lines behaves the same way: one marker of three lights up. On a dense sheet the user can't tell which other marker is the partner, although both carry the same detail and sheet numbers.

What I want is for the highlight to follow the SheetLink while everything else follows the marker. A small helper can walk linkList and call SetHighlight on each entry whose link is the same object as the preselected entry's link. PreselectLink then uses it both for switching off and for switching on. For the callout above, hovering entry 4 highlights entries 4 and 5, and leaving it clears both. For the three-line elevation link, all three go on and off together. A link with a single entry gets exactly the one call it gets today.

I considered keeping a list of sibling markups on each entry, or a dictionary from SheetLink to markers. Either would have to be filled wherever entries are created and emptied along with linkList, which is more state to keep in step for little gain. The walk happens only when the preselected marker changes, because the early return stops repeated hovers before it, and the hover hit test probably scans the same list on every mouse move anyway. A plain loop is enough.

The comparison should be by reference, not by detail and sheet number. Two separate links on one sheet may well lead to the same detail, for example two callouts of the same typical joint, and lighting up both would claim they are one callout. Since the entries of one link share the SheetLink object itself, identity says precisely what I mean, and object.ReferenceEquals keeps it so even if the type ever gains its own equality.

The early return has to keep comparing entries and not links. If it compared SheetLinks, moving straight from one end of a callout to the other would return early, and the bubble would stay at the first end. With entries compared, that move clears both markers, removes the bubble, then adds a bubble for the new end and highlights both again. Both ends are lit when the call finishes, and still only one bubble exists. The comment there speaks of the same link, which becomes misleading once link and marker differ in meaning, so it should say marker.

Switching off depends on the siblings still being in linkList at that moment. The preselected entry comes from that list, so this holds as long as the list is never emptied while a preselection survives; that is probably already the case where the drawer is cleared, and is worth a quick check. Nothing changes for callers: the gesture handler still goes through Click and UpdateHoveringCursor, and hiding the drawer should drop the whole group because it too ends in PreselectLink with null. The header comment and the one on linkList should state the new rule.

A test should pin down that hovering either end of a callout highlights both markers and shows one bubble, that moving between the ends leaves both highlighted, and that leaving clears both. It should also cover two distinct links with equal detail and sheet numbers, where hovering one must leave the other plain, and a link with one marker, which must behave as it does now.

@@ -4,8 +4,9 @@
  * line endpoints from viewport units into sheet UV space. Each marker becomes a markup, and
  * linkList records it with the world position of its source viewport's origin. Click and
  * UpdateHoveringCursor hit-test linkList in local coordinates and share one preselected link,
- * which owns the highlight, the cursor and the floating label bubble. A click opens the matching
- * viewport nearest to the source viewport.
+ * which owns the highlight, the cursor and the floating label bubble. The highlight covers every
+ * marker drawn for the same SheetLink, while the bubble belongs to the hovered marker alone. A
+ * click opens the matching viewport nearest to the source viewport.
  */
 using aux;
 using markup;
@@ -379,10 +380,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Switches the highlight of every marker that was drawn for the same SheetLink as uiLink, so
+    /// both ends of a Callout, or all points of a multi-line Detail or Elevation link, light up
+    /// together.
+    /// </summary>
+    private void SetLinkHighlight(link.LinkToSheet uiLink, bool highlight)
+    {
+        for (int i = 0, n = linkList.Count; i < n; i++)
+        {
+            // Compared by reference: separate links that lead to the same detail are not one
+            // link and must not light up together.
+            if (object.ReferenceEquals(linkList[i].link, uiLink.link))
+            {
+                linkList[i].markup.SetHighlight(highlight);
+            }
+        }
+    }
+
     private void PreselectLink(link.LinkToSheet uiLink, Vector2 mousePos)
     {
-        // Repeated hovers over the same link, or repeated clears, return here and leave the cursor
-        // and bubble untouched.
+        // Repeated hovers over the same marker, or repeated clears, return here and leave the
+        // cursor and bubble untouched. Another marker of the same link does not return, because
+        // the bubble has to move to it.
         if (preselectedLink == uiLink)
         {
             return;
@@ -392,7 +412,7 @@
         // at most one bubble is shown.
         if (preselectedLink != null)
         {
-            preselectedLink.markup.SetHighlight(false);
+            SetLinkHighlight(preselectedLink, false);
 
             CursorManager.SetCursor(CursorManager.CURSOR.eNONE);
 
@@ -414,13 +434,15 @@
             // The bubble is labelled with the target detail and sheet numbers.
             linkBubble.AddMarkup(this, position, pivot, preselectedLink.link.detailNumber, preselectedLink.link.sheetNumber);
 
-            preselectedLink.markup.SetHighlight(true);
+            // The sibling markers are highlighted too, but only the hovered one has a bubble.
+            SetLinkHighlight(preselectedLink, true);
         }
     }
 
     /// <summary>
     /// One entry per drawn marker; a Callout adds two entries and a multi-line Detail or Elevation
-    /// link adds one per line, all pointing to the same SheetLink.
+    /// link adds one per line, all pointing to the same SheetLink. SetLinkHighlight relies on that
+    /// shared reference to find the markers that belong together.
     /// </summary>
     private readonly List<link.LinkToSheet> linkList = new List<link.LinkToSheet>();
 
